The fight can be paused for several reasons at once, and the fight clock correctly leaves all stopped time out. But nobody can find out afterwards where that time went: once a reason is released, how long it was held is lost. We want to read, at any moment of a running fight, how long each reason has been held since the fight began, which reasons have occurred, and how long the fight has been paused overall, with overlapping reasons counted once. Clock-only stops must stay out of these figures. Existing pausing, clock and listener behaviour must not change.

The pause reasons live in a HashSet named pauses. Pause adds or removes a PauseType, and Resume clears the whole set. A set answers whether a reason is present and nothing more. The moment a reason arrived is not kept next to it, and when the reason leaves, every trace of it leaves too. The only durations are pauseStart and pauseTotal, and the header comment explains that these belong to the clock: they record when it stopped and the sum of stopped spans that runTime subtracts.

So the missing information cannot be derived later from what is stored. pauseTotal mixes every reason together, and it also takes in stops made through PauseFightTime, where the fight itself goes on. It is the right number for runTime and the wrong one for the question "how long was the fight paused, and by what". The figures have to be gathered at the moments when reasons come and go.

One option is for callers to time their own pauses. AppearManager, for instance, adds and removes PauseType.BossAppear and could note the time around those calls. But FightEndManager calls Resume, which drops every reason without its owner taking part, so a caller's own stopwatch would keep running after its pause is already over. Only this class knows every way a reason can end, so the bookkeeping belongs here.

The natural step is to turn pauses into a Dictionary from PauseType to the Time.time at which the reason was added. It still has Count and Clear, so a check on whether anything is held works as before. A second dictionary, heldTotals, keeps the seconds of finished holds. Hold and Release become the two places where a reason enters and leaves. Hold puts a zero entry into heldTotals the first time a reason appears, so Release can simply add to it, and a reason counts as having occurred from its first instant.

The set ignores a second Add of the same reason, and I have to keep that. If Hold overwrote the start time, a caller repeating Pause(true, type) while the reason is already present would throw away the time held so far. Hold therefore returns early when the key exists. Likewise Release does nothing for a reason that is not held, just as Remove on the set does. I do not want to count nested holds: today one release ends a reason however often it was added, and callers probably rely on that.

Resume has to finish every hold before the reasons go. Clearing the dictionary directly would lose exactly the time this work is meant to keep. I call Release for each key, over a copied List, because removing entries from the dictionary while enumerating its own Keys is not safe. The copy is tiny and Resume is a rare call, so I prefer it to a second version of the adding logic. OnChange still runs once, after all reasons are gone, so a listener hears about one flip and not one per reason.

The overall figure needs its own span. Adding up the per-reason totals would count overlaps twice, and pauseTotal includes clock-only stops. OnChange is the place for it: it already calls ClockChange and then onPauseHandle when the paused state flips. I set fightPauseStart when the fight becomes paused and add to fightPauseTotal when it stops being so. This happens before onPauseHandle is called, so a listener that reads the new figures sees them settled.

An example with values: a fight starts at 10, BossAppear is held from 30 to 35, and another reason is held from 33 to 40. Under the present lines the clock stops at 30 and restarts at 40, so at 50 runTime is 50 - 10 - 10 = 30, and that is all anyone can learn. Under the new lines runTime is still 30, GetPauseTime gives 5 for BossAppear and 7 for the other reason, and pauseTime gives 10. The 12 seconds of the two reasons together are deliberate: each was really held that long, and the overlap from 33 to 35 belongs to both.

Continue the same fight with PauseFightTime(true) at 50 and read at 60. The clock is frozen, so runTime stays at 30, while pauseTime stays at 10, because no reason is held. That matters at the end of a fight, since FightEndManager calls Resume and then PauseFightTime(true): Resume closes all holds, and the figures then stand still for as long as nothing pauses the fight again. Had I built the overall figure on the clock's stopped time, it would keep growing after the end.

The figures belong to one fight. StartFight empties heldTotals and zeroes fightPauseTotal next to the existing pauses.Clear, so a reason held before the start does not leak in. Clean empties heldTotals as well, and since it sets isStart to false, the three readings then give zero or an empty result, even if something pauses between fights. The consequence is that whoever wants the figures must read them before Clean runs; GameInfo calls it, and when exactly that happens relative to a result screen still has to be checked.

GetPauseTimes returns a fresh dictionary, so a caller may keep or change it without disturbing the bookkeeping. It goes through GetPauseTime for each reason, so a hold that is still running is included there in the same way. All times come from Time.time, the source the clock already uses, so the new figures follow the same notion of time as runTime. If something sets the time scale to zero during a pause, that pause shows as no time at all, which is consistent with the clock.

A test should pin down the overlap example, including runTime unchanged at 30. It should also cover a repeated Pause(true, type) that does not restart the hold, a Resume that closes two reasons at once with a single call to the listener, and a reading taken in the middle of a hold. Two more cases are worth having: a clock-only stop that leaves pauseTime alone, and a second StartFight that begins with empty figures. Since the class reads Time.time directly, these probably have to run as play mode tests with small tolerances.

@@ -4,6 +4,9 @@
  * ClockChange, which notes when the clock stopped and, on restart, adds the stopped span to
  * pauseTotal. As a result, runTime reports the seconds since StartFight minus all stopped time.
  * onPauseHandle fires only when the paused state itself flips.
+ * Apart from the clock, the time each reason is held is added up per fight: GetPauseTime and
+ * GetPauseTimes report it by reason, and pauseTime reports how long the fight was paused at all.
+ * Reasons may overlap, so their times can add up to more than pauseTime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,13 @@
 {
     public static Action<bool> onPauseHandle;
 
-    private static HashSet<PauseType> pauses = new HashSet<PauseType>();
+    // The reasons held now, each with the Time.time at which it was added.
+    private static Dictionary<PauseType, float> pauses = new Dictionary<PauseType, float>();
+    // Seconds of finished holds by reason; a reason has an entry from its first hold on.
+    private static Dictionary<PauseType, float> heldTotals = new Dictionary<PauseType, float>();
+    // Paused time of the fight itself; pauseStart and pauseTotal below belong to the clock.
+    private static float fightPauseStart;
+    private static float fightPauseTotal;
     private static bool isStart;
     private static bool isTimePause;
     private static float startTime;
@@ -39,9 +48,46 @@
         }
     }
 
+    /// <summary>开战以来处于暂停的秒数，重叠的原因只算一次，不含只停计时的部分</summary>
+    public static float pauseTime
+    {
+        get
+        {
+            if (!isStart)
+                return 0;
+            return isPause ? fightPauseTotal + Time.time - fightPauseStart : fightPauseTotal;
+        }
+    }
+
+    /// <summary>某个原因开战以来持有的秒数，含正在持有的</summary>
+    public static float GetPauseTime(PauseType type)
+    {
+        float total;
+        if (!isStart || !heldTotals.TryGetValue(type, out total))
+            return 0;
+        float since;
+        if (pauses.TryGetValue(type, out since))
+            total += Time.time - since;
+        return total;
+    }
+
+    /// <summary>本场出现过的每个原因及其秒数，返回的是副本</summary>
+    public static Dictionary<PauseType, float> GetPauseTimes()
+    {
+        Dictionary<PauseType, float> times = new Dictionary<PauseType, float>();
+        if (isStart)
+        {
+            foreach (PauseType type in heldTotals.Keys)
+                times[type] = GetPauseTime(type);
+        }
+        return times;
+    }
+
     public static void StartFight()
     {
         pauses.Clear();
+        heldTotals.Clear();
+        fightPauseTotal = 0;
         isStart = true;
         isTimePause = false;
         startTime = Time.time;
@@ -55,9 +101,9 @@
         // two does not fire the handler or touch the clock.
         bool before = isPause;
         if (pause)
-            pauses.Add(type);
+            Hold(type);
         else
-            pauses.Remove(type);
+            Release(type);
         OnChange(before);
     }
 
@@ -69,7 +115,9 @@
     public static void Resume()
     {
         bool before = isPause;
-        pauses.Clear();
+        // Release changes pauses, so the loop runs over a copy of the keys.
+        foreach (PauseType type in new List<PauseType>(pauses.Keys))
+            Release(type);
         OnChange(before);
     }
 
@@ -92,6 +140,10 @@
         // The clock had stopped before if the fight was paused or the time pause was on;
         // isTimePause cannot change in this path.
         ClockChange(before || isTimePause);
+        if (isPause)
+            fightPauseStart = Time.time;
+        else
+            fightPauseTotal += Time.time - fightPauseStart;
         if (onPauseHandle != null)
             onPauseHandle(isPause);
     }
@@ -105,8 +157,28 @@
             pauseTotal += Time.time - pauseStart;
     }
 
+    private static void Hold(PauseType type)
+    {
+        // Adding a reason that is already held must not restart its time.
+        if (pauses.ContainsKey(type))
+            return;
+        pauses.Add(type, Time.time);
+        if (!heldTotals.ContainsKey(type))
+            heldTotals.Add(type, 0);
+    }
+
+    private static void Release(PauseType type)
+    {
+        float since;
+        if (!pauses.TryGetValue(type, out since))
+            return;
+        heldTotals[type] += Time.time - since;
+        pauses.Remove(type);
+    }
+
     public static void Clean()
     {
+        heldTotals.Clear();
         pauses.Clear();
         isStart = false;
         isTimePause = false;
